Emptying a list with DeleteAllItems does not hold up on large lists. It reads every item through the list's full item collection in one go, writes a delete command for all of them into a single batch string, and sends that string in one call. On a list with thousands of items this means loading every field of every item, building one very large XML document, and running one long request that may hit list throttling or time out. Large lists should be cleared in bounded pieces while deleting exactly the same items as today.

DeleteAllItems opens the site, either under the process identity or under the supplied SPUserToken, and looks up the list through the web's list indexer. It hands the list to BuildBatchDeleteCommand, which walks spList.Items and appends one Method element per item to a StringBuilder. The result is passed to spWeb.ProcessBatchData in one call. Both branches of the token check do the same two steps. The only difference is how the SPSite is constructed.

Enumerating spList.Items is the expensive part. That property runs a query over the whole list with every field in the default view, and it has no row limit. For a list well past the usual list view threshold, that read is probably throttled for ordinary users, and even when it succeeds it pulls a full SPListItem for every row just to read its ID. The batch string then grows by about a hundred and fifty characters per item. On a list of tens of thousands of items that is several megabytes of XML sent through a single ProcessBatchData call, which is one long operation with nothing in between. Since the only thing the delete batch needs is each item's integer ID and the list's Guid, nearly everything the current code loads goes unused.

What I want has two parts. The IDs are read page by page with a query that asks only for the ID field. The deletes are then sent as a series of batches, each holding at most a fixed number of Method elements. I am setting that limit to 500 as a private constant, DeleteBatchSize. The same number serves as the query's RowLimit, so the read side and the write side use one bounded size. SPQuery.RowLimit is a uint, so I declare the constant as uint and cast it to int where the loop needs an int.

The order of the work matters. One option is to page and delete together: fetch a page, delete it, and move on with the ListItemCollectionPosition. That is fragile, because the position cookie points into the list as it was when the page was fetched, and deleting rows behind it can make later pages skip or repeat items. Another option is to keep fetching the first page until it comes back empty. That loops forever if any delete in a batch fails silently, because ProcessBatchData reports failures in its return string rather than by throwing, and this method ignores that string. So I collect every ID first, in a new CollectItemIds helper, and only then start deleting. A list of ints costs little memory even for a very large list, and the read finishes before any row changes.

The query orders by ID. ID is always indexed, so the paged read probably stays within throttling limits, and the order of the deletes becomes predictable. ViewFields names only the ID field. ViewAttributes is set to Scope="Recursive" so that items inside folders are returned, as they are through spList.Items today. As far as I know, spList.Items does not return the folder objects themselves, and Recursive, not RecursiveAll, keeps that, so the set of deleted items should stay the same. This is the edge case I most want a test to check: a list with items nested in folders should end with the folders still there and no items left, the same as with the present code.

The paging loop calls spList.GetItems(query), adds each item's ID, and copies the page's ListItemCollectionPosition back onto the query. It stops when that position is null, which SharePoint returns for the last page. I use a do/while because the first request has to run before there is any position to test. If the list is empty, the first page is empty, its position is null, and the loop ends after one round.

BuildBatchDeleteCommand changes from taking an SPList to taking the list's Guid and a sequence of item IDs. It is private, so no other file depends on the old signature. The XML it writes stays the same character for character. It has the same declaration, the same Batch root, the SetList with Scope Request holding the concatenated Guid, and the {0} slot filled with each ID. So ProcessBatchData gets exactly the commands it gets today, only split into several smaller documents. The comment inside it about items 3 and 7 still holds, and I reword it to describe IDs passed in rather than items of the list.

A new DeleteItemsInChunks method does the chunking. It steps through the collected ID list in strides of DeleteBatchSize, takes GetRange(start, count) with count capped at what is left, builds the batch, and calls spWeb.ProcessBatchData. Both branches of DeleteAllItems then reduce to one call into this method with spWeb and spWeb.Lists[list]. The comment about running the batch on the web that OpenWeb returned stays true, so I adjust it rather than drop it.

Here is an example with a list holding only items 3 and 7. Today, one call sends a document with two Method elements, ID 3 then ID 7. With the new lines, the first page returns both IDs ordered by ID, the position comes back null, the loop runs once with count 2, and one call sends the same document. For that list nothing can be observed to change.

For a list with 1,200 items, today there is one unlimited read and one batch of 1,200 methods. With the new lines there are three reads of 500, 500 and 200 rows, then three ProcessBatchData calls of 500, 500 and 200 methods. An exact multiple is a boundary case. With 1,000 items, the second page is full, so SharePoint probably still returns a position and a third request comes back empty with a null position. The ID list then holds 1,000 entries and the delete loop runs exactly twice. A test should check that no empty batch is sent in this case.

One difference a caller could in principle notice is the empty list. Today an empty list still produces a call with a declaration and an empty Batch element, which does nothing. With the new lines the loop condition start < itemIds.Count is false at once and ProcessBatchData is never called. The outcome is the same. Another difference is that deletion is no longer one request. If an exception is thrown partway through, for example because the site goes away, the earlier chunks are already deleted. Today a single batch that fails partway is not atomic either, since ProcessBatchData applies each method on its own, so I don't consider this a real loss of guarantees. I still mention it in the method's comment.

I leave AddAllItems alone. Its batch comes fully built from the caller, and splitting a caller's XML is a separate concern. The principal lookups are unrelated. The public signature of DeleteAllItems, its parameter order and its void return all stay the same, so any existing caller compiles and behaves as before apart from the batching. The file header comment describes DeleteAllItems as building one batch covering every item, which would become false, so I rewrite that sentence.

On names: the file imports both System.Collections.Generic and Microsoft.SharePoint.Client, and the client namespace has a non-generic List type. List<int> still binds to the generic collection because C# resolves by arity. SPQuery and SPListItemCollection come from Microsoft.SharePoint, which is already imported, and Math and Guid come from System. No new using is needed. Tests should cover an empty list, a list smaller than one chunk, an exact multiple of the chunk size, a list one item past a multiple, and nested folders. In each case they should check that every non-folder item is gone and that each batch sent holds at most 500 methods.

@@ -1,9 +1,10 @@
 /*
  * Runs batch operations and principal lookups against SharePoint sites. Each site method opens the
  * site under the current identity, or under the given user token when one is supplied, and
- * disposes the site and web through using blocks. DeleteAllItems builds a delete batch covering
- * every item in the named list and runs it, while AddAllItems runs a batch supplied by the caller
- * and returns the response. The lookups match users before groups by name, or, through the client
+ * disposes the site and web through using blocks. DeleteAllItems reads the IDs of every item in
+ * the named list a page at a time and deletes them through a series of bounded batches, while
+ * AddAllItems runs a batch supplied by the caller and returns the response. The lookups match
+ * users before groups by name, or, through the client
  * object model, resolve a login with EnsureUser.
  */
 using System;
@@ -16,11 +17,17 @@
 {
     class SharePointHelper
     {
+        /// <summary>
+        /// Largest number of items read per page and deleted per ProcessBatchData call when a list
+        /// is emptied.
+        /// </summary>
+        private const uint DeleteBatchSize = 500;
 
         /// <summary>
         /// A null token opens the site under the process identity; otherwise the site runs as that
         /// token's user. The list is found through the web's list collection indexer using the
-        /// given string.
+        /// given string. Items are deleted in batches of at most DeleteBatchSize, so on failure
+        /// the batches already sent stay deleted.
         /// </summary>
         public static void DeleteAllItems(string site, SPUserToken token, string list)
         {
@@ -30,10 +37,9 @@
                 {
                     using (SPWeb spWeb = spSite.OpenWeb())
                     {
-                        StringBuilder batch = BuildBatchDeleteCommand(spWeb.Lists[list]);
-                        // The batch is run on the same web that OpenWeb() returned the list from;
-                        // the list ID in each Method selects the target list.
-                        spWeb.ProcessBatchData(batch.ToString());
+                        // The batches are run on the same web that OpenWeb() returned the list
+                        // from; the list ID in each Method selects the target list.
+                        DeleteItemsInChunks(spWeb, spWeb.Lists[list]);
                     }
                 }
             }
@@ -43,8 +49,7 @@
                 {
                     using (SPWeb spWeb = spSite.OpenWeb())
                     {
-                        StringBuilder batch = BuildBatchDeleteCommand(spWeb.Lists[list]);
-                        spWeb.ProcessBatchData(batch.ToString());
+                        DeleteItemsInChunks(spWeb, spWeb.Lists[list]);
                     }
                 }
             }
@@ -80,21 +85,68 @@
         }
 
         /// <summary>
+        /// Collects every item ID of the list first, then deletes the items through consecutive
+        /// batches of at most DeleteBatchSize methods. An empty list sends no batch at all.
+        /// </summary>
+        private static void DeleteItemsInChunks(SPWeb spWeb, SPList spList)
+        {
+            // All IDs are read before anything is deleted, so paging positions are never
+            // invalidated by rows disappearing behind them.
+            List<int> itemIds = CollectItemIds(spList);
+
+            for (int start = 0; start < itemIds.Count; start += (int)DeleteBatchSize)
+            {
+                int count = Math.Min((int)DeleteBatchSize, itemIds.Count - start);
+                StringBuilder batch = BuildBatchDeleteCommand(spList.ID, itemIds.GetRange(start, count));
+                spWeb.ProcessBatchData(batch.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the IDs of all items in the list, including items inside folders, one page of
+        /// DeleteBatchSize rows at a time and ordered by ID.
+        /// </summary>
+        private static List<int> CollectItemIds(SPList spList)
+        {
+            List<int> itemIds = new List<int>();
+
+            SPQuery query = new SPQuery();
+            query.Query = @"<OrderBy><FieldRef Name=""ID"" /></OrderBy>";
+            query.ViewFields = @"<FieldRef Name=""ID"" />";
+            query.ViewAttributes = @"Scope=""Recursive""";
+            query.RowLimit = DeleteBatchSize;
+
+            do
+            {
+                SPListItemCollection page = spList.GetItems(query);
+                foreach (SPListItem item in page)
+                {
+                    itemIds.Add(item.ID);
+                }
+                // A null position marks the last page.
+                query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+
+            return itemIds;
+        }
+
+        /// <summary>
         /// Build Xml string to Delete SP List Items
         /// </summary>
-        private static StringBuilder BuildBatchDeleteCommand(SPList spList)
-        {
-            // For a list whose items have IDs 3 and 7, the batch holds two Method elements with ID
-            // 3 and ID 7, each with Cmd Delete and each scoped to the list's ID. An empty list
-            // yields only the declaration and an empty Batch element.
+        private static StringBuilder BuildBatchDeleteCommand(Guid listId, IEnumerable<int> itemIds)
+        {
+            // For item IDs 3 and 7, the batch holds two Method elements with ID 3 and ID 7, each
+            // with Cmd Delete and each scoped to the list's ID. No IDs yield only the declaration
+            // and an empty Batch element.
             StringBuilder methodBuilder = new StringBuilder();
             methodBuilder.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?><Batch>");
             // The list ID is concatenated in once, so {0} is the only format slot, and it is
             // filled with each item's ID.
-            string method = @"<Method><SetList Scope=""Request"">" + spList.ID + @"</SetList><SetVar Name=""ID"">{0}</SetVar><SetVar Name=""Cmd"">Delete</SetVar></Method>";
-            foreach (SPListItem item in spList.Items)
-            {
-                methodBuilder.Append(String.Format(method, item.ID.ToString()));
+            string method = @"<Method><SetList Scope=""Request"">" + listId + @"</SetList><SetVar Name=""ID"">{0}</SetVar><SetVar Name=""Cmd"">Delete</SetVar></Method>";
+            foreach (int itemId in itemIds)
+            {
+                methodBuilder.Append(String.Format(method, itemId.ToString()));
             }
             methodBuilder.Append("</Batch>");
             return methodBuilder;
